WatchSpeech does too much in one body. It finds the speech bubbles, decides what each line currently shows, remembers what was shown before and works out who is speaking. The rule for when speech gets printed is buried three levels deep under long component queries, which makes it hard to check or change safely. Simplify it so that the method reads as that rule alone, with the other questions answered separately. Behaviour must stay exactly the same: the same output text, printed at the same moments, and silence when the scene has no bubbles.

WatchSpeech answers four questions in one body. It makes sure the bubbles' root has been looked up, picks out the texts named "Line" beneath it, compares what each one shows with what it showed last time, and finds the text that names the speaker. Only the comparison is really the method's own job. The rest is knowledge of how the bubbles are laid out, and it sits in long LINQ expressions at the same level as the rule or deeper.

The nesting makes this worse. The WriteLine sits inside an if on the text's length, inside an if on the text having changed, inside the foreach. The comparison also reads oddly: TryGetValue is called for its out value alone, its result is ignored, and a null is then turned into an empty string with `shown ?? ""`. Every value stored in `_linesShown` has already been through `?? ""` or is the literal empty string, so the null can only mean that the line has no entry yet. The code should say that directly.

I split along those questions. One member yields the lines of the bubbles, including the one-time lookup and the case where there is no root. One gives the text a line shows, and one gives the speaker's name. WatchSpeech keeps the loop, the memory and the printing. An early continue for an unchanged line takes away one level of nesting, and the remaining if on the length then sits directly in the loop.

The flag `_speechBubblesLooked` looks like a candidate for removal, with a null check on `_speechBubbles` in its place. I leave it alone. If the scene has no such root, a null check would repeat the search on every call, which is just what the comment about looking it up once is meant to avoid. Caching the lines themselves is also tempting, but bubbles are probably created while the game runs, so the query under the root has to stay fresh on each call.

Two examples show that the results hold. Take a hidden line that has never been seen. Today `text` is "", TryGetValue leaves `shown` null, the coalescing makes it "", and nothing happens. Under the new lines the missing entry gives "" at once, the two are equal, and the loop continues without storing anything. Now take an active line reading "Hold on" in a bubble whose unit text is "Miner 1". Both forms store "Hold on" and print `Speech over Miner 1: "Hold on"`. On the next call the stored and shown texts match, so both stay silent.

When that line is hidden, its text becomes "". That differs from the stored "Hold on", so the empty text is stored and nothing is printed. If the same words appear again later, they are printed again, today and afterwards. This is why the store has to come before the length check and must not be folded into it, so I keep that order. It also means the store still happens before the speaker is searched for. If `First` finds no match and throws, the line is already remembered, just as it is now.

With no root, the present method returns early. In the new shape the lines come back as an empty sequence, so the loop has nothing to do and the outcome is the same. The speaker is still looked up only when something is about to be printed, because the call sits inside the interpolated string under the length check. WatchSpeech keeps its name and signature, so the camera part of the driver goes on calling it with no arguments. `Enumerable.Empty` comes from System.Linq, which the LINQ calls here already rely on.

A test for this should pin the sequence rather than the structure: a line appears and is printed once, stays silent while it is unchanged, prints nothing when it is hidden, and is printed again when the same text returns. A scene without bubbles should yield no speech output and no exception. Whether the existing tests already cover the repeated line still has to be checked.

@@ -31,11 +31,8 @@
         private Transform _speechBubbles;
         private bool _speechBubblesLooked;
 
-        /// <summary>
-        /// Prints each line a speech bubble shows as it appears, with the unit it shows over: the narrator's lines play
-        /// while the flow runs on, and are gone once the game waits for the player.
-        /// </summary>
-        private void WatchSpeech()
+        /// <summary>The text lines of the speech bubbles, hidden ones included; none when the scene has no bubbles.</summary>
+        private IEnumerable<TMP_Text> SpeechBubbleLines()
         {
             // The bubbles' root is a scene object: looked up once, not on every frame.
             if (!_speechBubblesLooked)
@@ -46,24 +43,41 @@
 
             if (_speechBubbles == null)
             {
-                return;
+                return Enumerable.Empty<TMP_Text>();
             }
 
-            foreach (var line in _speechBubbles.GetComponentsInChildren<TMP_Text>(true).Where(t => t.name == "Line"))
+            return _speechBubbles.GetComponentsInChildren<TMP_Text>(true).Where(t => t.name == "Line");
+        }
+
+        /// <summary>
+        /// Prints each line a speech bubble shows as it appears, with the unit it shows over: the narrator's lines play
+        /// while the flow runs on, and are gone once the game waits for the player.
+        /// </summary>
+        private void WatchSpeech()
+        {
+            foreach (var line in SpeechBubbleLines())
             {
-                var text = line.gameObject.activeInHierarchy ? line.text ?? "" : "";
-                _linesShown.TryGetValue(line, out var shown);
-                if (text != (shown ?? ""))
+                var text = SpeechLineText(line);
+                var shown = _linesShown.TryGetValue(line, out var last) ? last : "";
+                if (text == shown)
                 {
-                    _linesShown[line] = text;
-                    if (text.Length > 0)
-                    {
-                        var speaker = line.transform.parent.GetComponentsInChildren<TMP_Text>(true).First(t => t.transform.parent.name == "Unit" || t.name == "Unit");
-                        _output.WriteLine($"Speech over {speaker.text}: \"{text}\"");
-                    }
+                    continue;
+                }
+
+                _linesShown[line] = text;
+                if (text.Length > 0)
+                {
+                    _output.WriteLine($"Speech over {SpeechSpeaker(line)}: \"{text}\"");
                 }
             }
         }
+
+        /// <summary>What a speech bubble's line shows now: its text, or nothing while it is hidden.</summary>
+        private static string SpeechLineText(TMP_Text line) => line.gameObject.activeInHierarchy ? line.text ?? "" : "";
+
+        /// <summary>The name of the unit a speech bubble's line shows over.</summary>
+        private static string SpeechSpeaker(TMP_Text line) =>
+            line.transform.parent.GetComponentsInChildren<TMP_Text>(true).First(t => t.transform.parent.name == "Unit" || t.name == "Unit").text;
 
         /// <summary>Marks the living miners' cells W (w once lost, unless a mummy stands there).</summary>
         private void MarkMiners(Dictionary<Vector2Int, char> marks)
